When the task delivers a message to the mail server, nothing is kept of what actually went out. A file is written only when file delivery is chosen instead, so anyone who needs a record must run a second task and rebuild the message, which may not match.

Please let server delivery optionally keep a copy of the sent message in a file, given by a file connection or a variable, checked during validation and respecting the overwrite setting. The choice should be saved with the package. It is off by default, and existing packages must load and behave as before.

The delivery step ends in a switch on Delivery, and the only branch I can see creating a file is the one that opens targetFile with File.Create and copies the message stream into it. That is the file alternative to sending. If the package sends to a server, the finished message exists only as the stream prepared just above the switch, and that stream goes away when the action ends. There is no setting that asks for both.

Running the task twice, once for each delivery type, is a poor substitute. A message that is built, signed or encrypted a second time is unlikely to be byte for byte the one that was sent: dates, identifiers and encryption keys probably differ. A useful record has to come from the same bytes that are handed to the mail client, so the copy belongs inside this action and not in a companion task.

I considered a third value in DeliveryTypes meaning both server and file. It looks compact, but Target is a single setting: ValidateConnections asks for a CreateFile connection when the target is a file, while server delivery needs a mail connection there. One property cannot hold both. A separate on/off setting with its own location leaves Target and Delivery with exactly the meaning they have, and no code that switches on the enum needs to learn a new case.

So I add ArchiveSent, IsArchiveVariable and Archive. The last two follow the pattern of the other connection-backed settings: when the flag is false the value is a connection, exposed by name and stored by ID, and when it is true the value is a variable name. The setter depends on the flag, so the flag has to be assigned first, and loading keeps that order.

ArchiveSent only means something for server delivery. With file delivery the target file already is the record, and writing a second one would be surprising. I put that rule in one small method, ShowArchive, which is true only when server delivery is selected and ArchiveSent is on. Validation and execution both ask it, so a leftover archive setting cannot fail a package that writes to a file.

Saved packages need care. The last attribute read today is OverwriteExisting, and it is converted unconditionally. If I read the new attributes the same way, every package saved so far would fail to load, since the method's own summary says a missing attribute comes back as an empty string and makes Convert.ToBoolean throw. I therefore read the group of three only when ArchiveSent is present. An older package keeps the field defaults, which are off, not a variable, and empty.

Saving writes all three attributes every time, including when the option is off, so that a user who switches it off does not lose the chosen location. The raw archive field is written rather than the property, so a connection is stored as its ID and survives a rename. This does mean a package saved again carries three more attributes even if nobody uses the option. The existing attributes are unaffected.

Validation splits along the line the class already draws. For a connection, ValidateConnections applies the same CreateFile usage check that it applies to a file target. For a variable, ValidateTaskInfo requires the resolved text to be non-empty. That check should say why it fails, since a silent false is hard to diagnose in a designer. The localized texts live in a resource class I am leaving alone, so the message goes through FireErrorWithArgs as a plain English string. The summary about which checks raise errors has to mention it.

The stream itself is the delicate part. In one path it is whatever LoadStream returns for an existing message, and I cannot assume that can be rewound; a source read over FTP probably cannot. Nor do I want to depend on a mail client leaving a stream open and positioned after sending. So when archiving is on I read the stream fully into a byte array before the switch, dispose it, and replace it with a fresh MemoryStream over the same array. Sending starts at the first byte, and the archive later uses the array directly. The cost is one more in-memory copy of the message, only for those who ask for it.

Order matters as well. Writing the file before sending would leave records of messages that never went out, so the write comes after the switch, where a failed send has already thrown past it. The location, however, is resolved before the switch. Passing it through Path.GetFullPath makes an empty value throw at that point, so a variable that has become blank by run time stops the action before any mail leaves.

One case remains that I cannot make atomic: the mail is sent and then the disk write fails, for example because the folder does not exist. The exception leaves the delivery block, so the action should count as failed even though the message went out. I think that is right, because the user asked for a record and did not get one, but it does mean a blind retry sends the message again.

OverwriteExisting naturally extends to the archive. If it is false and the archive file is already there, the message is still sent, the old file is kept, and the skip is logged with the text already used for skipped files. Blocking the send because of an old archive file would let a record-keeping option decide whether mail goes out, which is the wrong way round.

Take server delivery of a message of 2048 bytes, with the archive variable holding C:\Mail\out.eml. At present the stream goes to the server branch and no file appears. With ArchiveSent on, archiveContent holds 2048 bytes, the replacement stream starts at position 0, and after delivery out.eml contains those same 2048 bytes. With out.eml already present and OverwriteExisting false, the send happens and the old file stays as it was. With ArchiveSent off, archiveContent is null, the original stream is untouched, and nothing is written.

Tests should pin down that the archived bytes equal the bytes the mail client receives, for a new message and for an unsigned existing one whose stream cannot seek. They should also check that a failed send leaves no file, that an empty variable fails validation, that XML without the new attributes loads with the option off, and that a save and load round trip preserves all three values. The designer dialog is a separate type and will probably need its own controls; until then the properties can be set directly.

@@ -156,6 +156,19 @@
 
 		private bool overwriteExisting = true;
 
+		/// <summary>
+		/// True keeps a copy of the message sent to the server in the file given by Archive; it has
+		/// no effect on file delivery.
+		/// </summary>
+		private bool archiveSent;
+
+		private bool isArchiveVariable;
+
+		/// <summary>
+		/// Holds a variable name when IsArchiveVariable is set; otherwise it holds a connection ID.
+		/// </summary>
+		private string archive = string.Empty;
+
 		[Browsable(false)]
 		public static string TaskDisplayName => Res.SendMail.Task;
 
@@ -613,6 +626,49 @@
 			set
 			{
 				overwriteExisting = value;
+			}
+		}
+
+		public bool ArchiveSent
+		{
+			get
+			{
+				return archiveSent;
+			}
+			set
+			{
+				archiveSent = value;
+			}
+		}
+
+		public bool IsArchiveVariable
+		{
+			get
+			{
+				return isArchiveVariable;
+			}
+			set
+			{
+				isArchiveVariable = value;
+			}
+		}
+
+		/// <summary>
+		/// The setter branches on IsArchiveVariable, so the flag must be set before the value.
+		/// </summary>
+		public string Archive
+		{
+			get
+			{
+				if (!IsArchiveVariable)
+				{
+					return GetConnectionName(connections, archive);
+				}
+				return archive;
+			}
+			set
+			{
+				archive = (IsArchiveVariable ? value : GetConnectionID(connections, value));
 			}
 		}
 
@@ -730,7 +786,8 @@
 
 		/// <summary>
 		/// Reads the attributes in dependency order, with each source flag read before its value.
-		/// Only StopOnFailure and the Headers pair are optional; since GetAttribute returns an
+		/// Only StopOnFailure, the Headers pair and the three archive attributes are optional;
+		/// since GetAttribute returns an
 		/// empty string for a missing attribute, a missing required attribute makes
 		/// Convert.ToBoolean or Enum.Parse throw.
 		/// </summary>
@@ -779,6 +836,13 @@
 			IsTargetVariable = Convert.ToBoolean(rootElement.GetAttribute("IsTargetVariable"));
 			Target = rootElement.GetAttribute("Target");
 			OverwriteExisting = Convert.ToBoolean(rootElement.GetAttribute("OverwriteExisting"));
+			// If the attribute is absent, ArchiveSent stays false and Archive stays empty.
+			if (rootElement.HasAttribute("ArchiveSent"))
+			{
+				ArchiveSent = Convert.ToBoolean(rootElement.GetAttribute("ArchiveSent"));
+				IsArchiveVariable = Convert.ToBoolean(rootElement.GetAttribute("IsArchiveVariable"));
+				Archive = rootElement.GetAttribute("Archive");
+			}
 		}
 
 		/// <summary>
@@ -823,6 +887,9 @@
 			xmlElement.SetAttribute("IsTargetVariable", null, IsTargetVariable.ToString());
 			xmlElement.SetAttribute("Target", null, target);
 			xmlElement.SetAttribute("OverwriteExisting", null, OverwriteExisting.ToString());
+			xmlElement.SetAttribute("ArchiveSent", null, ArchiveSent.ToString());
+			xmlElement.SetAttribute("IsArchiveVariable", null, IsArchiveVariable.ToString());
+			xmlElement.SetAttribute("Archive", null, archive);
 		}
 
 		/// <summary>
@@ -917,13 +984,18 @@
 			{
 				result = task.ValidateFileUsageType(Target, DTSFileConnectionUsageType.CreateFile);
 			}
+			// The archive is a file written by the task, so it needs the same usage as a file target.
+			if (result && ShowArchive() && !IsArchiveVariable)
+			{
+				result = task.ValidateFileUsageType(Archive, DTSFileConnectionUsageType.CreateFile);
+			}
 			return result;
 		}
 
 		/// <summary>
 		/// Covers the variable-backed counterparts of ValidateConnections by requiring each
-		/// resolved value to be non-empty. Only the source and target checks raise an error event;
-		/// the private key and certificate checks just return false.
+		/// resolved value to be non-empty. Only the source, target and archive checks raise an
+		/// error event; the private key and certificate checks just return false.
 		/// </summary>
 		private bool ValidateTaskInfo()
 		{
@@ -953,12 +1025,44 @@
 					task.FireError(Res.SendMail.TargetInvalid);
 				}
 			}
+			if (result && ShowArchive() && IsArchiveVariable)
+			{
+				result = !string.IsNullOrEmpty(task.GetVariable(Archive));
+				if (!result)
+				{
+					task.FireErrorWithArgs(-1073548540, "The variable for the archive file is empty.");
+				}
+			}
 			return result;
 		}
 
 		/// <summary>
+		/// The archive applies to server delivery only; with file delivery the target file already
+		/// is the record of the message.
+		/// </summary>
+		private bool ShowArchive()
+		{
+			return Delivery == DeliveryTypes.Server && ArchiveSent;
+		}
+
+		/// <summary>
+		/// Writes the sent message to the archive file. An existing file is kept, and the skip is
+		/// logged, when OverwriteExisting is false.
+		/// </summary>
+		private void SaveArchive(string path, byte[] content)
+		{
+			if (!OverwriteExisting && File.Exists(path))
+			{
+				task.WriteLog(string.Format(Res.SendMail.LogSkippedFileOverwrite_1P, path));
+				return;
+			}
+			File.WriteAllBytes(path, content);
+		}
+
+		/// <summary>
 		/// Resolves the file target, builds or loads the message, signs and encrypts it, delivers
-		/// it, and finally deletes the source if requested. Any exception turns into false so that
+		/// it, archives the sent message if requested, and finally deletes the source if
+		/// requested. Any exception turns into false so that
 		/// Execute can apply StopOnFailure.
 		/// </summary>
 		private bool ExecuteAction()
@@ -1026,6 +1130,23 @@
 					else
 					{
 						stream = task.LoadStream(Source, IsSourceVariable);
+					}
+					string archiveFile = string.Empty;
+					byte[] archiveContent = null;
+					if (ShowArchive())
+					{
+						// Resolved before delivery; GetFullPath throws on an empty path, so a bad
+						// setting fails the action before any mail is sent.
+						archiveFile = Path.GetFullPath(IsArchiveVariable ? task.GetVariable(Archive) : task.GetConnectionFile(Archive));
+						// A loaded source stream may be readable only once, so the message is
+						// buffered and delivery reads from the buffered bytes.
+						using (MemoryStream buffer = new MemoryStream())
+						{
+							Utils.CopyStream(stream, buffer);
+							archiveContent = buffer.ToArray();
+						}
+						stream.Dispose();
+						stream = new MemoryStream(archiveContent);
 					}
 					switch (Delivery)
 					{
@@ -1057,6 +1178,11 @@
 						break;
 					}
 					}
+					// Reached only when delivery did not throw, so a failed send leaves no archive.
+					if (archiveContent != null)
+					{
+						SaveArchive(archiveFile, archiveContent);
+					}
 				}
 				finally
 				{
